Opening a secondary window from the web app always creates a brand-new window, even when a window with the same manifest name is already on screen. A page that asks twice for the same dialog ends up with two copies, each with its own scripting objects, and the older copy stays open behind the new one. A request for a window that is already open should bring that window to the front, restoring it if minimised, instead of opening a duplicate. Callers should also learn whether the request succeeded, and be able to ask whether a named window is currently open.

Today `OpenWindow` rejects two kinds of request. It turns away "index", because the main window is built once in the constructor. It also turns away any name that is not a key in `_windowsDictionary`. Every other call goes straight on. It constructs a new `InstallerWindowWebView`, builds a fresh `ScriptingObjectMain` through `CreateScriptingObject`, and calls `InitializeWindow` on it. The controller keeps no reference to any window after that call returns. It therefore has no way to know that a window of that name is already open.

Take a hypothetical manifest window called "terms". If the page calls `OpenWindow("terms")` twice, the present code builds two `InstallerWindowWebView` instances. Each gets its own `ScriptingObjectControlDelegateHandler`, chained to `_mainScriptingControl`, plus its own window, utils, information and analytics handlers. The user sees two identical dialogs. With the new lines, the first call creates and registers the window and returns true. The second call finds it still registered and not disposed, restores it if it is minimised, activates it and returns true. It creates nothing new. `OpenWindow("nothere")` logs "Tried to open missing window nothere" and returns false, exactly as it logs today, and `OpenWindow("index")` keeps its message too but now returns false.

A second weakness sits in the same place. The result of `window.InitializeWindow` is thrown away in `OpenWindow`. The main window path checks the same call and logs "Fail to initialize main window". A secondary window that fails to initialise is silent today. Since I am about to rely on the outcome of opening a window, I will check it and log "Fail to initialize window " followed by the name. That keeps the secondary path in line with the main one.

To make this work the controller needs to remember which secondary windows are open. I will add a dictionary from manifest name to the `InstallerWindowWebView` instance. It lives after `_webControlInputBlocker` and follows the same keying as `_windowsDictionary`, so a name means the same thing in both. An entry has to disappear when its window goes away. `InstallerWindowWebView` is passed to `Application.Run`, so it is probably a WinForms `Form`. That means `FormClosed`, `IsDisposed`, `WindowState` and `Activate` are available on it. I will subscribe to `FormClosed` to drop the entry. That needs `System.Windows.Forms` imported for `FormWindowState`.

The order of registration matters. If `InitializeWindow` shows the window modally, the call would only return after the user closes it. `FormClosed` would then have fired before a handler existed, and the entry would stay behind and point at a closed form. So I register the window, closed handler included, before calling `InitializeWindow`. If initialisation reports failure, I remove the entry again. The closed handler only removes the entry if it still points at the same instance. That way a stale window closing late cannot evict a newer window registered under the same name.

I also check `IsDisposed` when looking up an existing window. If something disposes a window without the close path firing, the lookup drops the dead entry and falls through to creating a new window. It will not call `Activate` on a disposed form, which would throw.

One alternative is to leave the duplicate behaviour as the default and add a parameter that opts into reuse. The existing callers in the installer window manager pass only a name and either null or a parameter collection. None of them would ever set such a flag, so the fix would exist only on paper. A duplicate dialog is never what a page wants here, so reuse becomes the behaviour for every caller.

Another alternative is to close the existing window and reopen it with the new arguments. That loses whatever state the user has in the open window, such as scroll position or half-filled fields. It also tears down and rebuilds all five delegate handlers. Bringing the window forward is the least surprising choice.

The cost of reuse is that the `args` of a repeated call are not applied to the window that is already open. I will say so in the comment at that branch, so nobody expects a second call to push new parameters into an existing dialog.

I will change `OpenWindow` from `void` to `bool`. Both existing call sites use it as a statement, one with `args: null` and one with a collection, so they keep compiling and behave the same apart from the new reuse. The early exits for "index" and for missing names now return false. A successful open or a reuse returns true. A failed `InitializeWindow` returns false. The two guard messages stay word for word, so log readers see no difference there.

I will also add a public `IsWindowOpen`, so a caller can ask about a window without opening it as a side effect. It answers false for a null name instead of throwing, because `Dictionary.TryGetValue` rejects null keys. `OpenWindow` itself still throws on a null name through `ContainsKey`, as it does now. I do not want to change that here.

The comment above the manifest check currently says "Each call creates a new window instance with its own scripting object". That becomes false, so I will reword it. The sentence about window instances moves down to the creation branch, where it is still true.

The comments on the "index" branch and in `CreateMainWindowScriptingObject` stay accurate. The main window is never tracked in the new dictionary, because "index" is turned away before the lookup. `_mainScriptingControl` is still passed as the parent control to every secondary window that gets created.

Threading should be a non-issue, but it is an assumption. `FormClosed` runs on the UI thread. `OpenWindow` is probably reached from script callbacks or from the window manager on that same thread, so the dictionary needs no locking. If some caller turns out to invoke it from a worker thread, that has to be checked. That path would already be unsafe today, though, since it constructs forms.

A test should pin down several things. Two consecutive opens of the same manifest name leave one window and both return true. After that window closes, a third open creates a fresh instance. A failed `InitializeWindow` leaves nothing registered and returns false. The "index" and unknown-name paths return false with their messages unchanged. `IsWindowOpen` follows the window's lifetime. A minimised window should come back to the normal state when requested again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Forms;
 using IxneVia.Client.CommonUtils.Logging;
 using GarleTro;
 using GarleTro.WebApp.API;
@@ -19,6 +20,9 @@
         private readonly CommandLine.Options _options;
         private ScriptingObjectControlDelegateHandler _mainScriptingControl;
         private WebControlInputBlocker _webControlInputBlocker;
+        // Secondary windows that are currently open, keyed by their manifest name. A name stays
+        // here until its window closes, so a second request for it reuses the open window.
+        private readonly Dictionary<string, InstallerWindowWebView> _openWindows = new Dictionary<string, InstallerWindowWebView>();
 
         private static ILogger _logger = LogHelper.GetLogger();
         public InstallerWindowWebView MainWindow { get { return _mainWindow; } }
@@ -97,27 +101,91 @@
             _mainScriptingControl.StartSilentInstall();
         }
 
-        public void OpenWindow(string windowName, NameValueCollection args = null)
+        public bool OpenWindow(string windowName, NameValueCollection args = null)
         {
             // The main window is created once, in the constructor. It is never opened again
             // through this path.
             if (windowName == "index")
             {
                 _logger.LogError("Tried to open main window with OpenWindow()");
-                return;
-            }
-
-            // Only windows declared in the manifest can be opened. Each call creates a new window
-            // instance with its own scripting object.
+                return false;
+            }
+
+            // Only windows declared in the manifest can be opened.
             if (!_windowsDictionary.ContainsKey(windowName))
             {
                 _logger.LogError("Tried to open missing window " + windowName);
-                return;
-            }
-
+                return false;
+            }
+
+            // A window that is already open is brought to the front instead of being opened a
+            // second time. The args of this call are not applied to it.
+            if (ActivateOpenWindow(windowName))
+            {
+                return true;
+            }
+
+            // Otherwise a new window instance is created with its own scripting object. It is
+            // tracked before initialization so a window shown modally is still forgotten on close.
             var window = new InstallerWindowWebView(_options, _ixneviaInstaller, _webViewDelegate);
             ScriptingObjectMain scriptingObject = CreateScriptingObject(window, _options, _ixneviaInstaller);
-            window.InitializeWindow(_windowsDictionary[windowName], scriptingObject, args);
+            TrackOpenWindow(windowName, window);
+            if (!window.InitializeWindow(_windowsDictionary[windowName], scriptingObject, args))
+            {
+                _logger.LogError("Fail to initialize window " + windowName);
+                ForgetOpenWindow(windowName, window);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool IsWindowOpen(string windowName)
+        {
+            if (windowName == null)
+            {
+                return false;
+            }
+
+            return _openWindows.TryGetValue(windowName, out InstallerWindowWebView window) && !window.IsDisposed;
+        }
+
+        private bool ActivateOpenWindow(string windowName)
+        {
+            if (!_openWindows.TryGetValue(windowName, out InstallerWindowWebView window))
+            {
+                return false;
+            }
+
+            // A window disposed without closing normally is dropped and opened again
+            if (window.IsDisposed)
+            {
+                _openWindows.Remove(windowName);
+                return false;
+            }
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        private void TrackOpenWindow(string windowName, InstallerWindowWebView window)
+        {
+            _openWindows[windowName] = window;
+            window.FormClosed += (sender, e) => ForgetOpenWindow(windowName, window);
+        }
+
+        private void ForgetOpenWindow(string windowName, InstallerWindowWebView window)
+        {
+            // Only remove the entry if it still belongs to this window instance
+            if (_openWindows.TryGetValue(windowName, out InstallerWindowWebView tracked) && tracked == window)
+            {
+                _openWindows.Remove(windowName);
+            }
         }
 
         private ScriptingObjectMain CreateMainWindowScriptingObject(CommandLine.Options options, IIxneviaInstaller ixneviaInstaller)
